A radial gauge range holds its value span and its inner and outer extents at both ends, but it cannot say where it lies. Code that hit-tests a pointer or places a label has to combine six numbers itself, and it easily gets spans whose start is above their end wrong.

Let a range report whether it covers a gauge value, what its inner, outer and middle extents are there, and whether a value and extent fall inside it. Ends and edges count as inside, and extents change linearly and hold beyond the ends. Stroke thickness is ignored. Existing properties and dirty marking must stay unchanged.

The class is a holder of settings today. The setters for EndValue and OuterEndExtent assign a field and call MarkDirty with the property's name, and nothing beside them reads two of the numbers together. Yet the numbers only mean something together: StartValue and EndValue form a span, and the four extents give the inner and outer edge at each end of that span. Any code that wants to know where the band is has to rebuild that relationship from the raw properties.

The first trap in rebuilding it is the order of the span. The comment on StartValue says outright that no setter checks the order, and that 10 and 5 can be set without error. A caller who writes the obvious test, value at least StartValue and at most EndValue, gets false for every value on such a range. With 10 and 5, the value 7 fails because 7 is below 10, although it lies between the two ends.

The second trap is the taper. The inner and outer extents are set separately for the start and the end, so the band can be wider at one end than at the other. Comparing an extent with InnerStartExtent alone is only right at the start of the span. The correct comparison needs the position of the value within the span first, and then an interpolation of each edge.

I put this arithmetic on the range itself, because all six inputs are already here and the rule about their order is already documented here. The alternative is a helper on the gauge description, which holds an array of these ranges. That would serve a caller who has a gauge, but not one who has a single range, and it would separate the arithmetic from the comments that explain the numbers.

I considered normalising the span in the setters, so that the smaller number always ends up in StartValue. I reject that for two reasons. It would change what callers read back, and it would break the link between each end and its extents, because InnerStartExtent belongs to StartValue whichever way the span runs. It would also depend on assignment order, since the setters run one at a time. Accepting either order when the question is asked avoids all of this.

The answers are methods rather than properties. The properties here carry a ClientName attribute and are probably matched by entries in the metadata class, so a computed property could look like a setting that ought to be sent to the client. A method makes it clear that the result is derived. None of the methods assigns a field or calls MarkDirty, so asking a question never makes a range look changed.

ContainsValue and ContainsPoint both need the same check, whether a number lies between two others given in any order, so I give them one private static helper, IsBetween. It compares the two bounds and picks the matching pair of inclusive comparisons. Inclusive bounds mean that two neighbouring ranges, such as 0 to 50 and 50 to 80, both claim the value 50. That is a deliberate choice: excluding one end would leave the last value of a gauge uncovered, and a caller with several ranges can simply take the first or last match.

The position along the span is (value - StartValue) / (EndValue - StartValue), clamped to the interval from 0.0 to 1.0. The formula needs no special case for a descending span, because numerator and denominator change sign together. For 10 and 5, the value 7.5 gives -2.5 / -5, which is 0.5. Clamping means that a value beyond an end gets the extent of that end, which suits a label or needle slightly outside the band better than an extrapolated extent that could become negative.

A span of no length needs its own branch, because otherwise the division would be by zero. When StartValue equals EndValue I treat the position as 0.0, so the start extents apply. A newly constructed description is in that state, with every number at 0.0. It therefore contains the value 0 and the single point at value 0 and extent 0, and nothing else. That is consistent with inclusive bounds, and it is harmless for a range nobody has configured.

The interpolation is written as the start extent plus the difference times the position, with a direct return of the end extent when the position reaches 1.0. This form matters for the inclusive edge test. If both extents are equal, the difference is zero and the result is exactly the stored number, so a point on a constant edge is not lost to rounding. The direct return gives the same exactness at the end of a tapered edge. In between, a result can still carry ordinary double rounding.

Take StartValue 0, EndValue 100, an inner edge from 0.5 to 0.75 and an outer edge of 1.0 at both ends. Today the object can only hand back those six numbers. With the new methods, value 50 gives an inner extent of 0.625, an outer extent of 1.0 and a middle extent of 0.8125. A point at extent 0.6 is inside at value 0, where the inner edge is 0.5, but outside at value 50, where the inner edge has moved to 0.625. A test against InnerStartExtent alone would accept it in both places.

The inner and outer edges can also be swapped, since the extent setters store whatever they are given. ContainsPoint passes both interpolated edges to IsBetween, so a band whose inner extent is the larger one still contains the area between its edges. A range whose two edges cross part of the way along works as well, because the order is decided separately for each value. A NaN argument fails every comparison, so it is never reported as inside.

Two limits belong in the comments. StrokeThickness is left out of the hit test, because nothing here relates its unit to that of the extents; it is probably a screen measure. Extents that were never assigned count as 0.0, which is what the getters already return, while the client probably applies defaults of its own. I also assume that the control draws the taper linearly between the ends, and that still has to be checked against the renderer.

Tests should pin down both orders of the span, with 7 inside 10 and 5 and both ends included, and the tapered example above at values 0, 50 and 100. They should also cover a value below and a value above the span, which must return the extents of the nearer end, a span of no length, and swapped edges. One last test should confirm that calling the methods leaves the stored properties as they were. The parameterless constructor that the metadata class registers is untouched, so creating a range by its type key needs nothing new.

@@ -3,6 +3,10 @@
  * outer extents at both ends, and stroke thickness. It derives directly from Description, so Type
  * is declared virtual here rather than overridden. Every setter stores the value and then calls
  * MarkDirty with the property's name.
+ *
+ * The range can also be asked where it lies: whether it covers a gauge value, which extents its
+ * edges have there, and whether a value and extent fall inside it. These methods only read the
+ * stored numbers; they never mark anything dirty.
  */
 using Infragistics.Controls;
 using System.Runtime.CompilerServices;
@@ -82,7 +86,9 @@
         
         /// <summary>
         /// StartValue and EndValue are independent doubles; no setter checks that the start lies
-        /// below the end, so a caller can set, for example, 10 and 5 without error.
+        /// below the end, so a caller can set, for example, 10 and 5 without error. The methods that
+        /// locate a value accept either order, and the start extents always belong to StartValue,
+        /// even when it is the larger of the two.
         /// </summary>
         private double _startValue;
         [ClientName("startValue")]
@@ -99,6 +105,10 @@
             }
         }
         
+        /// <summary>
+        /// The gauge value at which the two end extents apply. When it is smaller than StartValue,
+        /// the span runs downward.
+        /// </summary>
         private double _endValue;
         [ClientName("endValue")]
         public double EndValue
@@ -115,8 +125,41 @@
         }
         
         /// <summary>
+        /// Tells whether a gauge value lies in the span of this range. Both ends belong to the span,
+        /// and either of StartValue and EndValue may be the larger.
+        /// </summary>
+        public bool ContainsValue(double value)
+        {
+            return IsBetween(value, _startValue, _endValue);
+        }
+        
+        /// <summary>
+        /// Returns how far along the span a value lies, from 0.0 at StartValue to 1.0 at EndValue.
+        /// Values beyond an end count as that end; a span of no length counts as its start.
+        /// </summary>
+        private double GetSpanPosition(double value)
+        {
+            if (_startValue == _endValue)
+            {
+                return 0.0;
+            }
+            double position = (value - _startValue) / (_endValue - _startValue);
+            if (position < 0.0)
+            {
+                return 0.0;
+            }
+            if (position > 1.0)
+            {
+                return 1.0;
+            }
+            return position;
+        }
+        
+        /// <summary>
         /// The four extent values are stored exactly as given and each starts at 0.0; the inner and
-        /// outer pairs are set separately for the start and the end of the range.
+        /// outer pairs are set separately for the start and the end of the range. Between the ends,
+        /// GetInnerExtentAt and GetOuterExtentAt interpolate each pair linearly. An extent that was
+        /// never assigned takes part in that as 0.0.
         /// </summary>
         private double _innerStartExtent;
         [ClientName("innerStartExtent")]
@@ -133,6 +176,10 @@
             }
         }
         
+        /// <summary>
+        /// The extent of the inner edge at EndValue. It differs from InnerStartExtent when the inner
+        /// edge is tapered.
+        /// </summary>
         private double _innerEndExtent;
         [ClientName("innerEndExtent")]
         public double InnerEndExtent
@@ -148,6 +195,10 @@
             }
         }
         
+        /// <summary>
+        /// The extent of the outer edge at StartValue. Nothing requires it to be larger than
+        /// InnerStartExtent.
+        /// </summary>
         private double _outerStartExtent;
         [ClientName("outerStartExtent")]
         public double OuterStartExtent
@@ -163,6 +214,10 @@
             }
         }
         
+        /// <summary>
+        /// The extent of the outer edge at EndValue. It differs from OuterStartExtent when the outer
+        /// edge is tapered.
+        /// </summary>
         private double _outerEndExtent;
         [ClientName("outerEndExtent")]
         public double OuterEndExtent
@@ -179,6 +234,47 @@
         }
         
         /// <summary>
+        /// Returns the extent of the inner edge at a gauge value. Values beyond an end of the span
+        /// get the extent of that end.
+        /// </summary>
+        public double GetInnerExtentAt(double value)
+        {
+            return InterpolateExtent(_innerStartExtent, _innerEndExtent, value);
+        }
+        
+        /// <summary>
+        /// Returns the extent of the outer edge at a gauge value. Values beyond an end of the span
+        /// get the extent of that end.
+        /// </summary>
+        public double GetOuterExtentAt(double value)
+        {
+            return InterpolateExtent(_outerStartExtent, _outerEndExtent, value);
+        }
+        
+        /// <summary>
+        /// Returns the extent halfway between the inner and outer edges at a gauge value, for
+        /// example to center a label in the range.
+        /// </summary>
+        public double GetMiddleExtentAt(double value)
+        {
+            return (GetInnerExtentAt(value) + GetOuterExtentAt(value)) / 2.0;
+        }
+        
+        /// <summary>
+        /// Interpolates one edge. Equal extents and both ends of the span give the stored number
+        /// exactly, so that a point on such an edge is not lost to rounding.
+        /// </summary>
+        private double InterpolateExtent(double startExtent, double endExtent, double value)
+        {
+            double position = GetSpanPosition(value);
+            if (position >= 1.0)
+            {
+                return endExtent;
+            }
+            return startExtent + (endExtent - startExtent) * position;
+        }
+        
+        /// <summary>
         /// Like the other numeric members, this is typed Number:double in the metadata.
         /// </summary>
         private double _strokeThickness;
@@ -195,5 +291,31 @@
                 MarkDirty("StrokeThickness");
             }
         }
+        
+        /// <summary>
+        /// Tells whether the point at a gauge value and an extent falls inside this range. The edges
+        /// count as inside, and the inner edge may have the larger extent. StrokeThickness is not
+        /// taken into account.
+        /// </summary>
+        public bool ContainsPoint(double value, double extent)
+        {
+            if (!ContainsValue(value))
+            {
+                return false;
+            }
+            return IsBetween(extent, GetInnerExtentAt(value), GetOuterExtentAt(value));
+        }
+        
+        /// <summary>
+        /// Tells whether a number lies between two bounds given in either order, bounds included.
+        /// </summary>
+        private static bool IsBetween(double number, double first, double second)
+        {
+            if (first <= second)
+            {
+                return number >= first && number <= second;
+            }
+            return number >= second && number <= first;
+        }
     }
 }
